While a chip is being programmed, the task list shows only a percentage. The programmer reports nothing about which operation is running, where it sits in the run, or what step it is on. Operations already pass a step description with their progress, but it is thrown away. Users should see the current operation, its position in the run and the latest step while programming runs. Nothing stale should show once it ends.

Today `ITask.ProgressDetails` always returns null, so anything that lists tasks can only show the byte from `ITask.Progress`. The information for a useful description is already in the class. `CurrentOperation.NameGerund` is read in `OnProgrammingProgressChanged` to fill the published event. `_operationsCompleted` and `_operationsTotal` track the run's position. That handler also receives a `step` string from each `Progress` callback, but never uses it. The detail an operation sends about what it is doing goes nowhere.

I want `ProgressDetails` to return text such as the operation name, its position, and the step when there is one. I compute that text in `OnProgrammingProgressChanged`, which runs on the background task. I keep it in a field. The `ITask` getter returns it only while `IsRunning` is true. Storing it there also keeps the step, which only exists inside the callback.

I could instead build the text inside the getter from `CurrentOperation` and the counters. That would still need a field for the step, and it would show stale values between runs. The field is also cleared right after `_guard.TryLock()` succeeds in `ExecuteAsync`, next to where `_cts` is created. A new run then starts with no details until its first progress callback, instead of showing the last text of the previous run. Because the getter checks `IsRunning`, nothing shows after completion. The continuation unlocks the guard before `OnProgrammingCompleted` invokes `OnProgressChanged`, so the final notification already reads null. Assigning a string reference is atomic, so reading it from another thread gives either the old text or the new, never a torn value.

The position is `_operationsCompleted + 1` out of `_operationsTotal`. While an operation runs it is not yet counted as completed, and null entries are skipped in both counts, so the numbers line up with what is actually executed. Take four operations where the second reports progress with step "Erasing bank 2": the details become the second operation's `NameGerund` followed by " (2/4): Erasing bank 2". If the same callback passes no step, or an empty one, the text ends at "(2/4)". Under the present code both cases give null. If `CurrentOperation` were somehow null, the helper returns null rather than throwing. A progress callback only fires from inside a running operation, though. Events, `TotalProgress` and the callback order stay exactly as they are.

A test should pin down that `ProgressDetails` is null before any run and after completion. During a run with several operations, it should carry the one-based position and the step text. A second run should not briefly expose the previous run's details.

@@ -30,6 +30,7 @@
         private int _operationsTotal;
         private int _operationsCompleted;
         private int _totalProgress;
+        private string _progressDetails;
 
         public Programmer(Chip chip) {
             Chip = chip;
@@ -106,6 +107,8 @@
             if (!_guard.TryLock()) return;
 
             _cts = new CancellationTokenSource();
+            // Details of a previous run must not show before the first progress of this one.
+            _progressDetails = null;
 
             // The task returns the caught exception, or null on success, so the continuation can
             // read task.Result without it throwing.
@@ -191,8 +194,23 @@
             return Convert.ToInt32((100.0 / _operationsTotal * _operationsCompleted) + ((100.0 / _operationsTotal) / 100.0 * progress));
         }
 
+        private string GetProgressDetails(string step) {
+            // Names the running operation and its position among the non-null operations. The
+            // current operation is not yet counted as completed, hence the + 1.
+            var operation = CurrentOperation;
+            if (operation == null) {
+                return null;
+            }
+            var details = $"{operation.NameGerund} ({_operationsCompleted + 1}/{_operationsTotal})";
+            if (!string.IsNullOrEmpty(step)) {
+                details += ": " + step;
+            }
+            return details;
+        }
+
         private void OnProgrammingProgressChanged(int progress, string step = null) {
             _totalProgress = GetTotalProgress(progress);
+            _progressDetails = GetProgressDetails(step);
             var ev = new ChipProgrammingProgressChangedEvent(Chip) {
                 OperationName = CurrentOperation.NameGerund,
                 OperationProgress = progress,
@@ -223,7 +241,9 @@
 
         byte? ITask.Progress => (byte)_totalProgress;
 
-        string ITask.ProgressDetails => null;
+        // The guard is released before completion is published, so details read as null once
+        // the run has ended.
+        string ITask.ProgressDetails => IsRunning ? _progressDetails : null;
 
         Action<ITask> ITask.OnProgressChanged { get; set; }
 
